The system information window fails to open at all when a single computer detail cannot be read. Only the memory size is protected today. An error while reading the BIOS, processor, board, disk or operating system details escapes the constructor, and the user loses every value, including those that were readable.

Please make the window open regardless. A detail that cannot be read should be logged the way a memory failure is and leave its own value blank, while all the others still appear. An unreadable processor stepping should hide its row, as an empty one does. Values that read correctly must look as they do now.

The constructor copies a dozen or so details from SystemData into labels, one after another. The memory size sits inside a try block whose catch logs the exception and carries on, and the comment above it says plainly that only this text is guarded. Everything after it, from the BIOS ROM size to the operating system build number, is a bare assignment, and so is the stepping check.

That arrangement makes the window as fragile as its least reliable value. An exception from any of those properties leaves the constructor, so whoever is creating the window gets an exception instead of a window. The purpose here is to show whatever is known about the machine, and these values are independent of each other. A board version that cannot be read says nothing about whether the disk size can be.

Take a machine where reading BoardVersion throws while everything else works. Under the present lines, the memory, BIOS, processor and board name labels have already been filled, then the exception leaves the constructor. The disk size, operating system and build number are never reached, and the labels already filled are of no use because the window is never handed back. With the new lines, the exception is logged, the board version label stays as the layout left it, and the following three labels are filled as normal.

The L2 cache size makes the weakness look worse. Its value is assigned, and after five more assignments the caption and the value are both hidden unconditionally. So today a failure to read something the user is never shown is enough to keep the window from opening. I keep the read and the hiding as they are, since dropping the row is a separate decision, but the read gets the same protection as the rest.

The simplest repair would be to move all the assignments into the existing try block. That does stop the exception from escaping, but it only trades one failure for another: the first unreadable value would skip every assignment after it, and the user would see a window whose lower half is blank for no apparent reason. The guard has to surround each value separately to give the result that the memory label already gets.

Writing out a try and catch for each label would be correct but would bury eleven short assignments under repeated handlers. Instead I put the handler in one small private method, FillDetail, that takes an Action and runs it. The catch body is the one the memory label uses now, with the same message resource and the same logger call, so a memory failure is logged exactly as before and the other failures are logged in the same form.

I prefer passing the whole assignment over passing only a read that returns a value. A reader that returned something would need a substitute on failure. For a numeric property, a default of zero could end up on screen as though it were a real measurement, and going through object would need a cast for the processor name, which goes into a Text property and not a Content property. With the assignment inside the delegate, the property types stay exactly as the compiler sees them today. If the read throws, the assignment simply does not happen.

The stepping needs slightly more care, because it decides visibility as well as content. The present code reads ProcessorStepping once for the empty check and again for the label. I read it once into a local that starts as null, through the same guarded call, and use that local in both places. If the read fails, the local is still null, the existing null-or-empty branch applies, and the caption and value are hidden.

Two inputs show this. If the stepping is "9", the check is false and the label shows "9", both now and afterwards. If reading it throws, the present condition throws out of the constructor, while the new condition sees null and hides the row. An empty string takes the hiding branch in either case. Reading once also means the value that was checked is the value that is displayed.

The catch is as broad as the one around the memory text, which seems right for a display-only window: whatever the cause, a blank label beats no window. If SystemData itself cannot be initialised, every read fails, and the result is an empty window with one log entry per detail. That is noisy but honest. The one behaviour a caller could notice is that a failed read no longer surfaces as an exception from the constructor. If the opener relies on catching that, it still has to be checked, though it most likely just wants the window.

Some comments have to follow the code. The remark that only the memory text is guarded becomes false, so it is replaced by one explaining that each detail is filled on its own. The file header and the constructor summary gain a short statement of the same rule, because an opener should be able to learn from the summary that an unreadable detail does not stop construction.

A test would need a way to make individual SystemData properties throw. It should pin down that a failure in an early value, such as BIOSROMSize, still leaves the build number filled; that each failure is logged once; and that a throwing stepping hides both of its elements. A run where every read succeeds should show the same contents as today, including the memory text formatted through GBFormat and the hidden cache row.

@@ -1,7 +1,8 @@
 /*
  * Fills a draggable information window with computer details read from SystemData when it is
  * built, and tells its opener when it closes. The constructor logs feature use once, writes each
- * value into its label in the XAML layout, and hides rows that have nothing to show. Clicks on the
+ * value into its label in the XAML layout, and hides rows that have nothing to show. A value that
+ * cannot be read is logged and left blank without stopping the others. Clicks on the
  * background canvas or the title label start a drag. Every close, whether from the Close button or
  * any other route, passes through the Closing handler, which raises OnSystemInformationClose.
  */
@@ -26,7 +27,8 @@
         public event SystemInformationClose OnSystemInformationClose;
 
         /// <summary>
-        /// The base class receives the help page name that the Help button opens.
+        /// The base class receives the help page name that the Help button opens. A computer detail
+        /// that cannot be read is logged and does not stop the window from being created.
         /// </summary>
         public SystemInformation():base("System_information.htm")
         {
@@ -41,45 +43,60 @@
                 m_bWindowLoadedLogged = true;
             }
 
-            // Only the memory text is guarded. If it fails, the error is logged, the memory label
-            // stays blank, and the remaining labels are still filled.
-            try
-            {
-                /* This is just basically used to make sure that the size of memory is nicely displayed in a
-                 * GB format, so that it is readable. */
-                lblSystemMemory.Content = string.Format(Resource.GBFormat, SystemData.SystemMemory.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logging.LoggerProxy.LogException(Resource.Error, ex);
-            }
+            // Each detail is filled on its own. If one fails, the error is logged, its label stays
+            // blank, and the remaining labels are still filled.
 
-            lblBiosRamValue.Content = SystemData.BIOSROMSize;
-            lblBiosVersion.Content = SystemData.BIOSVersion;
-            lblManufacturer.Content = SystemData.BIOSManufacturerName;
-            lblReleasedate.Content = SystemData.BIOSReleaseDate;
-            this.lblProcessorFamilyValue.Text = SystemData.ProcessorName;
-            lblL2CacheValue.Content = SystemData.ProcessorL2CacheSize;
-            lblProductValue.Content = SystemData.BoardName;
-            lblBoardVersion.Content = SystemData.BoardVersion;
-            lblHDSpace.Content = SystemData.TotalHardDiskSize;
-            lblOperatingSystem.Content = SystemData.OperatingSystemDescription;
-            lblBuildNumber.Content = SystemData.OperatingSystemBuildNumber;
+            /* This is just basically used to make sure that the size of memory is nicely displayed in a
+             * GB format, so that it is readable. */
+            FillDetail(() => lblSystemMemory.Content =
+                string.Format(Resource.GBFormat, SystemData.SystemMemory.ToString()));
+
+            FillDetail(() => lblBiosRamValue.Content = SystemData.BIOSROMSize);
+            FillDetail(() => lblBiosVersion.Content = SystemData.BIOSVersion);
+            FillDetail(() => lblManufacturer.Content = SystemData.BIOSManufacturerName);
+            FillDetail(() => lblReleasedate.Content = SystemData.BIOSReleaseDate);
+            FillDetail(() => this.lblProcessorFamilyValue.Text = SystemData.ProcessorName);
+            FillDetail(() => lblL2CacheValue.Content = SystemData.ProcessorL2CacheSize);
+            FillDetail(() => lblProductValue.Content = SystemData.BoardName);
+            FillDetail(() => lblBoardVersion.Content = SystemData.BoardVersion);
+            FillDetail(() => lblHDSpace.Content = SystemData.TotalHardDiskSize);
+            FillDetail(() => lblOperatingSystem.Content = SystemData.OperatingSystemDescription);
+            FillDetail(() => lblBuildNumber.Content = SystemData.OperatingSystemBuildNumber);
             // The L2 cache row is always hidden, even though its value was set above. Hidden,
             // unlike Collapsed, still keeps the row's space in the grid.
             lblL2Cache.Visibility = Visibility.Hidden;
             lblL2CacheValue.Visibility = Visibility.Hidden;
 
-            // A null or empty stepping hides both its caption and its value instead of showing a
-            // blank entry.
-            if (string.IsNullOrEmpty(SystemData.ProcessorStepping))
+            // The stepping stays null if it cannot be read. A null or empty stepping hides both its
+            // caption and its value instead of showing a blank entry.
+            string strStepping = null;
+            FillDetail(() => strStepping = SystemData.ProcessorStepping);
+            if (string.IsNullOrEmpty(strStepping))
             {
                 lblStepping.Visibility = Visibility.Hidden;
                 lblSteppingValue.Visibility = Visibility.Hidden;
             }
             else
             {
-                lblSteppingValue.Content = SystemData.ProcessorStepping;
+                lblSteppingValue.Content = strStepping;
+            }
+        }
+
+
+        /// <summary>
+        /// Fill one computer detail. A failure is logged and goes no further, so that the details
+        /// that follow can still be filled.
+        /// </summary>
+        /// <param name="objFill">Reads one value from SystemData and stores it.</param>
+        private static void FillDetail(Action objFill)
+        {
+            try
+            {
+                objFill();
+            }
+            catch (Exception ex)
+            {
+                Logging.LoggerProxy.LogException(Resource.Error, ex);
             }
         }
 
